The distance helpers can say how far one location is from another, but not how far a location is from a route leg. Measuring to the leg's ends overstates the gap badly for anything abeam the middle of a long leg, which is where it matters for spotting what lies close to a planned route. We want the shortest great-circle distance from a location to the leg between two others, counting only the stretch between the ends, so that a place beyond an end is measured to that end. Existing distances and bearings must not change.

Today DistanceBetween takes two points, runs the haversine formula and multiplies straight through to metres, and GetBearing works out an initial course and turns it straight into a Bearing in degrees. Both are point-to-point answers. A caller who wants to know how close something lies to a leg can only measure to each end and take the smaller figure, and that is wrong wherever the nearest point falls between the ends.

A leg along the equator from longitude 0 to longitude 1, with a location at latitude 0.5 and longitude 0.5, shows the size of the error. DistanceBetween gives about 78.6 km to either end, while the location is really half a degree off the line, about 55.6 km. The longer the leg, the worse this gets: a location right on the middle of it still appears to be half a leg away.

The standard spherical answer needs three things: the angle from the leg's start to the location, the leg's own angular length, and the difference between the two initial courses from the start. The first two are already computed inside DistanceBetween before the earth radius goes in, and the courses are the Atan2 result inside GetBearing before it is normalised. So I split those two intermediate values out as private helpers, AngularDistance and InitialBearingRadians, and let the public methods finish the job as before. The other route, calling the public methods and converting back, would mean dividing metres by the radius and passing a course through the Bearing type only to undo both, and would tie the result to whatever precision Bearing keeps. Copying the formulas would leave two haversines to maintain.

With those in hand, the new DistanceToLeg finds the distance along the leg's great circle to the point abeam the location. I use Atan2 of the sine part and the cosine part for this rather than an arc cosine of a ratio, because Atan2 keeps the sign: a location behind the start gives a negative value instead of looking as if it were ahead. If the value lies between zero and the leg length, the answer is the cross-track angle, the arc sine of the sine of the distance times the sine of the course difference. Its sign only tells left from right, so I take the absolute value.

Outside that range the nearest point is an end. Taking cross-track alone would be a trap here: for the same equatorial leg and a location at latitude 0, longitude 1.5, it gives zero, because the location sits on the extended line. The along-track value is 1.5 degrees against a leg of 1 degree, so the method compares the two ends, 1.5 and 0.5 degrees away, and returns about 55.6 km. I compare both ends rather than picking one by the sign, since on a sphere a location behind the start but far around the globe can be closer to the end.

A leg whose ends coincide has no meaningful course, but the result still holds: a location elsewhere is measured to that single point, and a location at the start gives zero. Legs crossing the 180 degree meridian need no special handling, because the longitude difference only enters through sines and cosines. If the ends are exactly opposite each other on the globe, the leg itself is undefined, and I don't try to resolve that.

Existing callers must see the same numbers. Moving the factor of two into AngularDistance is safe in floating point, since doubling is exact and the product with the radius rounds the same way. GetBearing keeps its shift by 360 and its remainder, so it still reports 0 to 360. The result of the new method is a Distance in metres, matching the Location overload of DistanceBetween.

Tests should pin the two equatorial cases above, a location behind the start, one on each side of the leg with equal results, a zero-length leg, and a leg across the 180 degree meridian. A few fixed DistanceBetween and GetBearing values, compared exactly, would guard the split.

@@ -58,19 +58,63 @@
         /// </summary>
         public static double DistanceBetween(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
         {
+            return EarthRadiusMetres * AngularDistance(fromLongitude, fromLatitude, toLongitude, toLatitude);
+        }
+
+        /// <summary>
+        /// Shortest great-circle distance from a location to the leg between two others; altitude is
+        /// ignored. A location beyond either end of the leg is measured to the nearer end.
+        /// </summary>
+        public static Distance DistanceToLeg(Location location, Location legStart, Location legEnd)
+        {
+            double legLength = AngularDistance(legStart.Longitude, legStart.Latitude, legEnd.Longitude, legEnd.Latitude);
+            double fromStart = AngularDistance(legStart.Longitude, legStart.Latitude, location.Longitude, location.Latitude);
+            double offCourse = InitialBearingRadians(legStart, location) - InitialBearingRadians(legStart, legEnd);
+
+            // Negative when the location is behind the start of the leg.
+            double alongTrack = Math.Atan2(Math.Sin(fromStart) * Math.Cos(offCourse), Math.Cos(fromStart));
+
+            double angular;
+            if (alongTrack < 0 || alongTrack > legLength)
+            {
+                double fromEnd = AngularDistance(legEnd.Longitude, legEnd.Latitude, location.Longitude, location.Latitude);
+                angular = Math.Min(fromStart, fromEnd);
+            }
+            else
+            {
+                angular = Math.Abs(Math.Asin(Math.Sin(fromStart) * Math.Sin(offCourse)));
+            }
+
+            return new Distance((float)(EarthRadiusMetres * angular), DistanceUnit.Metres);
+        }
+
+        /// <summary>
+        /// Haversine angle in radians, at the earth's centre, between two points given in degrees.
+        /// </summary>
+        private static double AngularDistance(double fromLongitude, double fromLatitude, double toLongitude, double toLatitude)
+        {
             double lat1 = ToRadians(fromLatitude);
             double lat2 = ToRadians(toLatitude);
             double dLat = lat2 - lat1;
             double dLon = ToRadians(toLongitude - fromLongitude);
 
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
-            return EarthRadiusMetres * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
         /// <summary>
         /// Initial great-circle bearing from one location to another, 0 to 360 degrees from true north.
         /// </summary>
         public static Bearing GetBearing(Location from, Location to)
+        {
+            double degrees = (ToDegrees(InitialBearingRadians(from, to)) + 360.0) % 360.0;
+            return new Bearing(degrees, BearingUnit.Degrees);
+        }
+
+        /// <summary>
+        /// Initial great-circle bearing in radians, -pi to pi from true north.
+        /// </summary>
+        private static double InitialBearingRadians(Location from, Location to)
         {
             double lat1 = ToRadians(from.Latitude);
             double lat2 = ToRadians(to.Latitude);
@@ -78,8 +122,7 @@
 
             double y = Math.Sin(dLon) * Math.Cos(lat2);
             double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
-            double degrees = (ToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
-            return new Bearing(degrees, BearingUnit.Degrees);
+            return Math.Atan2(y, x);
         }
 
         /// <summary>
